The Excel report test only ever fills the items placeholder with two lines, and checks them at fixed rows. A report helper that always made room for exactly two lines would pass, although real reports carry differing numbers of items. We want the same test to cover reports with one, two and three item lines. For each size it should check every line's number and text, the blank row after the last line, and where the closing "end" row lands. Every check made today for two lines must remain in force.

The Excel test builds two EXCEL_ITENS_LINES objects by hand, line1 and line2, and passes them as the value of #ITEMS#. After GenerateExcelReport runs, it expects 1 and "abc" in row 3, 2 and "def" in row 4, nothing in the first cell of row 5, and "end" in row 6. All of those row numbers are literals, so the test describes one report of one size.

That is a gap, because the interesting part of expanding #ITEMS# is that the sheet grows with the data. The "end" marker is there to show that whatever follows the items is pushed down. With only one size tried, a helper that reserves two rows regardless of the list would satisfy every assertion. So would one that handles the first and last line correctly but loses anything between them, since two lines have no middle.

I want the number of lines to be an input of the test. xUnit already offers that through a theory with inline data, so the existing test can take a lineCount and run for 1, 2 and 3. One is the smallest list that has any items, two is what is covered now, and three is the first size with a middle line. The alternative is to copy the test twice with other literals, but then the template setup and the dictionary would exist three times and could drift apart. Keeping the method name and giving it a parameter leaves one description of the expected layout.

The line objects then have to be made from the count. A small private method can build the list, giving each line its one-based number and a text added with "Left", exactly as the hand-written pair does. The texts come from a fixed array of "abc", "def" and "ghi", and the assertions read the same array. I prefer distinct literal texts to one repeated value, because a swapped or duplicated line then shows up as a mismatch. The array also caps the size at three, which is enough for the cases here; a bigger case would need another text first.

The expected positions follow from the count. Line i, counted from zero, belongs in row 3 + i, with its number in column 1 and its text in column 4. The blank first cell is in row 3 + lineCount and "end" in row 4 + lineCount. For a count of 2 this gives rows 3 and 4 for the items, 5 for the blank and 6 for "end", which are precisely today's numbers, so nothing now checked gets weaker.

For a count of 1, the single line is expected in row 3 with 1 and "abc", the blank in row 4 and "end" in row 5. For a count of 3, the items fill rows 3 to 5, ending with 3 and "ghi", the blank is in row 6 and "end" in row 7. The present test cannot express either of these. A helper with a fixed two-row gap would leave "end" in row 6 both times and fail both new cases, while still passing the middle one.

The formula assumes that each extra line moves the rest of the sheet down by exactly one row. The two-line layout fits that, and it is probably how the helper works, but the one-line and three-line cases still have to be run against it. If one of them fails, that is a finding about the helper to look into, not a reason to bend the expected rows. I leave out an empty list on purpose: the present assertions say nothing about what should happen to the placeholder then, and I would be guessing at a rule.

The cases do not disturb each other. The temporary directory is an instance field and xUnit creates a new instance of the class for every case, so each run writes its own template and output and Dispose removes them. The title and "Code" checks stay as they are and now run for all three sizes. The only visible difference is in the test results, where this one test appears as three cases labelled with their line count.

@@ -10,6 +10,7 @@
 {
     public class TemplateHelperTests : IDisposable
     {
+        private static readonly string[] lineTexts = { "abc", "def", "ghi" };
         private readonly string dir = Directory.CreateTempSubdirectory("controls").FullName;
 
         public void Dispose()
@@ -17,8 +18,24 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void GenerateExcelReport_FillsFieldsAndLinesAndDropsEmptyRows()
+        private static List<EXCEL_ITENS_LINES> CreateLines(int count)
+        {
+            var lines = new List<EXCEL_ITENS_LINES>();
+            for (int i = 0; i < count; i++)
+            {
+                var line = new EXCEL_ITENS_LINES();
+                line.AddItem((i + 1).ToString());
+                line.AddItem(lineTexts[i], "Left");
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void GenerateExcelReport_FillsFieldsAndLinesAndDropsEmptyRows(int lineCount)
         {
             string template = Path.Combine(dir, "t.xlsx"), output = Path.Combine(dir, "o.xlsx");
             using (var package = new ExcelPackage())
@@ -29,12 +46,10 @@
                 sheet.Cells[2, 2].Value = "#EMPTY#";
                 package.SaveAs(new FileInfo(template));
             }
-            var line1 = new EXCEL_ITENS_LINES(); line1.AddItem("1"); line1.AddItem("abc", "Left");
-            var line2 = new EXCEL_ITENS_LINES(); line2.AddItem("2"); line2.AddItem("def", "Left");
             var fields = new Dictionary<string, object>
             {
                 { "#TITLE#", "Sales" }, { "#COLLUMN_1#", "Code" }, { "#EMPTY#", "" },
-                { "#ITEMS#", new List<EXCEL_ITENS_LINES> { line1, line2 } }
+                { "#ITEMS#", CreateLines(lineCount) }
             };
 
             new TemplateHelper.ReportOperationsHelper().GenerateExcelReport(fields, output, template, new EXCEL_TEMPLATE { ItemRowSize = 20 });
@@ -44,12 +59,14 @@
                 var sheet = package.Workbook.Worksheets[0];
                 Assert.Equal("Sales", sheet.Cells[1, 1].Value);
                 Assert.Equal("Code", sheet.Cells[2, 1].Value);
-                Assert.Equal(1m, sheet.Cells[3, 1].GetValue<decimal>());
-                Assert.Equal("abc", sheet.Cells[3, 4].Value);
-                Assert.Equal(2m, sheet.Cells[4, 1].GetValue<decimal>());
-                Assert.Equal("def", sheet.Cells[4, 4].Value);
-                Assert.Null(sheet.Cells[5, 1].Value);
-                Assert.Equal("end", sheet.Cells[6, 1].Value);
+                for (int i = 0; i < lineCount; i++)
+                {
+                    Assert.Equal((decimal)(i + 1), sheet.Cells[3 + i, 1].GetValue<decimal>());
+                    Assert.Equal(lineTexts[i], sheet.Cells[3 + i, 4].Value);
+                }
+                // The rows below the items move down by one for every line.
+                Assert.Null(sheet.Cells[3 + lineCount, 1].Value);
+                Assert.Equal("end", sheet.Cells[4 + lineCount, 1].Value);
             }
         }
 
